The hammer sound always plays a fixed 2 seconds after the hammer touches a rock, for both the galena and the quartz. If either break animation is retimed, the sound no longer matches the strike. Designers should be able to set the delay for each rock in the Inspector, with today's timing as the default.

In OnTriggerEnter, both the galena branch and the quartz branch schedule the strike sound with Invoke("SoundManager", 2f). The comment above the galena call says outright that the sound plays 2 seconds after contact. The two rocks use different animations, spatulaMixAnmation[0] and spatulaMixAnmation[1], and they need not reach the moment of impact at the same point. Still, the same hard-coded 2f fixes both timings. Changing either means editing code.

I want two serialized float fields next to hammerSound, galenaSoundDelay and quartzSoundDelay. Each gets a Tooltip, and each branch passes its own field to Invoke. A single shared delay field would be smaller, but it would couple the two animations to one timing, and that causes the problem. The rest of the class is already split per rock in the same way: galena and quartezz, EndMix and EndMix1, the two FocusOn indices. Two fields fit that pattern. Tooltip comes from UnityEngine, which is already imported, so no new using is needed.

Both fields default to 2f, so nothing changes unless someone edits them. With the defaults, touching the galena still calls SoundManager after 2 seconds, and so does touching the quartz. If quartzSoundDelay is set to 1.2, the quartz strike sounds after 1.2 seconds while the galena stays at 2 seconds. Existing scenes probably have no stored value for the new fields, so they should pick up the 2f initializer. That is worth checking on one scene. The "2 seconds" comment becomes false once the delay is configurable, so I rewrite it to point at the field and keep the reminder that the Invoke string must match the SoundManager method name.

A test or manual check should confirm three things. The default timing is unchanged for both rocks. Each delay affects only its own rock. A delay of zero plays the sound right at contact.

@@ -46,6 +46,12 @@
 
     public AudioClip hammerSound;
 
+    [Tooltip("Seconds between the hammer touching the galena and the hammer sound.")]
+    public float galenaSoundDelay = 2f;
+
+    [Tooltip("Seconds between the hammer touching the quartz and the hammer sound.")]
+    public float quartzSoundDelay = 2f;
+
     private void Start()
     {
         dragGameObject = GetComponent<DragGameObject>();
@@ -68,9 +74,9 @@
             repostionObject.activeRepostion = false;
             rotateWhenDrag.enabled = false;
             spatulaMixAnmation[0].PlayMixAnimation(EndMix);
-            // The sound plays 2 seconds after contact. The string must match the SoundManager
-            // method name.
-            Invoke("SoundManager", 2f);
+            // The sound plays galenaSoundDelay seconds after contact. The string must match the
+            // SoundManager method name.
+            Invoke("SoundManager", galenaSoundDelay);
             boxCollider.enabled = false;
             done = true;
         }
@@ -82,7 +88,7 @@
             rotateWhenDrag.enabled = false;
             done1 = true;
             boxCollider.enabled = false;
-            Invoke("SoundManager", 2f);
+            Invoke("SoundManager", quartzSoundDelay);
             spatulaMixAnmation[1].PlayMixAnimation(EndMix1);
         }
     }
